With UsePolarSnapPoints on, a working plane offers snap points on the angle directions around its origin but never the origin itself, so a user cannot reliably start or finish a line at the centre those angles are measured from. When the cursor is within snapping tolerance of a visible origin, it should snap there as an insertion point, ahead of the directions. Cartesian snapping stays as it is.

In polar mode the buffer that GetSnapPoint works through gets two entries, and both are built as the origin o plus a vector of length planeDistance, one at rightAngle and one at leftAngle. So whenever the hit is farther from the origin than HitTestTolerance and the buffer is refilled, a candidate sits at the same distance from the origin as the hit itself. The origin, Normal * (-D), is computed there only as a base for the other two and is never a candidate. The one point that every direction shares is the one a user cannot pick.

The obvious move is a third buffer entry, but choosing the nearest point would make it nearly useless. Take a view straight down on the plane at 100 pixels per unit, a Tolerance of 10 pixels, a step of π/4 and a hit 0.02 units out at 10°. The candidates lie at 0° and 45°, also 0.02 units out. The cursor is 2 pixels from the origin but only about 0.35 pixels from the 0° point, so that point wins, and the user gets a position slightly off the centre. With ordinary steps the direction point is usually closer than the origin, so the origin has to take precedence, not compete.

I therefore test the origin before FillPolarSnapPoints runs and return at once if it matches. In the example the squared distance is 4 against a squared tolerance of 100, so the result becomes the exact origin. Move the hit out to 0.5 units at the same angle and the origin is 50 pixels away, 2500 against 100, so it is refused. The direction points are then filled as they are now, and the 0° point, about 8.7 pixels from the cursor, is still the candidate to take. The cost is that direction points can no longer be picked while the cursor is within tolerance of the origin, which is what precedence means here.

The origin differs from the direction points in one respect: it can be far from the hit, even behind the viewer. In a perspective view such a point may still project onto the viewport close to the cursor. I compare the origin and the ray start along the ray direction, both in the plane's local frame, and refuse an origin that is not ahead of the start. After that it goes to world coordinates when ToWorldTransformation is present, then to the viewport. The comparison with the tolerance is a strict less-than, so an origin exactly at the tolerance does not match, and snapPoint is written only on a match.

Tests should pin the two example hits, an origin exactly at the tolerance, an origin behind the ray start, and a plane with a non-zero D together with a world transformation, where WorldPosition must be the transformed origin. One more should show that a Cartesian plane never takes this path. The file header and the summary of GetSnapPoint both describe snapping purely in terms of the buffer, so their wording has to cover the origin too.

@@ -4,6 +4,7 @@
  * point. GetSnapPoint moves the ray into the plane's local frame, intersects it, lets
  * FillCartesianSnapPoints or FillPolarSnapPoints refill the matching per-instance buffer,
  * transforms that buffer to world in place and picks the point nearest the cursor in the viewport.
+ * In polar mode the plane's origin is tried first and wins over the buffer when within tolerance.
  * UsePolarSnapPoints and AngleSnappingStep get property descriptors in the static constructor; all
  * three settings are serialized, hashed and restored by the nested Activator.
  */
@@ -138,8 +139,9 @@
     }
 
     /// <summary>
-    /// Returns true only if some buffer point lies within tolerance of the cursor; unlike Line,
-    /// there is no free-point fallback, so false leaves snapPoint unchanged.
+    /// Returns true only if some buffer point, or in polar mode the plane's origin, lies within
+    /// tolerance of the cursor; unlike Line, there is no free-point fallback, so false leaves
+    /// snapPoint unchanged.
     /// </summary>
     public bool GetSnapPoint(ISnapParameters<Vector3> snapParameters, ref SnapPoint<Vector3> snapPoint)
     {
@@ -160,6 +162,11 @@
       Vector3[] snapPoints;
       if (UsePolarSnapPoints)
       {
+        // The direction points share the hit's radius, so near the origin they are usually closer
+        // to the cursor than the origin is; it has to be tried before them to be reachable.
+        if (TrySnapToOrigin( rayStart, rayDirection, snapParameters, ref snapPoint))
+          return true;
+
         FillPolarSnapPoints( intersectionPoint, snapParameters);
         snapPoints = _polarSnapPoints;
       }
@@ -318,6 +325,35 @@
 
       _polarSnapPoints[1] = o + (x1Axis * (planeDistance * System.Math.Cos(leftAngle)) + x2Axis * (planeDistance * System.Math.Sin(leftAngle)));
     }
+
+    /// <summary>
+    /// Snaps to the point the polar directions start from. The ray is expected in the plane's local
+    /// frame; snapPoint is changed only when true is returned.
+    /// </summary>
+    private bool TrySnapToOrigin(Vector3 rayStart, Vector3 rayDirection, ISnapParameters<Vector3> snapParameters, ref SnapPoint<Vector3> snapPoint)
+    {
+      Vector3[] origin = new Vector3[] { Normal * (-D) };
+
+      // An origin behind the ray start could still project close to the cursor.
+      if (rayDirection.DotProduct(origin[0]) <= rayDirection.DotProduct(rayStart))
+        return false;
+
+      if (snapParameters.ToWorldTransformation != null)
+        snapParameters.ToWorldTransformation.TransformPoints( origin);
+
+      Vector2 originPos = snapParameters.WorldToViewport.TransformPoint( origin[0]).X12;
+      double toleranceSqr = snapParameters.Tolerance * snapParameters.Tolerance;
+      bool snapped = snapParameters.CursorPosition.DistanceSquared( originPos) < toleranceSqr;
+
+      if (snapped)
+      {
+        snapPoint.Type = SnapPointType.InsertionPoint;
+        snapPoint.WorldPosition = origin[0];
+        snapPoint.OnViewportPosition = originPos;
+      }
+
+      return snapped;
+    }
     #endregion
 
     #region IWorkingPlaneGeometry<V> Members
